A stored driver configuration that lacks the code_scanner or mifare section loads without complaint, but the matching group comes back as null, so whatever reads a setting inside it can fail far from the cause. A loaded configuration should always have both groups. A section that is absent, or written as an explicit null, should get the values that the default configuration uses, and a section that is present should be kept as written. Any keys filled in this way are newly generated on each load, so the documentation should tell callers to save the result.

The two grouped settings, CodeScanner and Mifare, are optional in the JSON, and the comment above CodeScanner admits the result: a document without code_scanner or mifare deserializes with that property left null, because the empty constructor sets nothing. The load succeeds, so nothing points at the incomplete document. The trouble only shows when some code reaches into the group, and there it probably looks like a fault in the driver and not in the settings.

The cause is that good values for the groups exist only inside the Default initializer. Someone who asks for Default gets a CardsReadSettings and a complete MifareSettings; someone who loads a shorter document gets neither. The values need to be available on the loading path as well, without being written out twice, since two copies of the mode and key choices would sooner or later disagree. So I move the Mifare initializer into a private CreateDefaultMifare and let Default call it. The modes, the classic key constant and the two Generate calls go across as they are, so Default yields the same kind of object as before.

For the loading path I use a private method marked OnDeserialized, which Json.NET calls once it has finished populating the object. By then each group is either what the document supplied or null, and a null-coalescing assignment settles both cases. An explicit null is covered along with an absent property, because the check looks at the final value and not at whether the name occurred in the text.

The obvious alternative is to set both groups in the empty constructor. I reject it for three reasons. An explicit null in the document would still overwrite the constructor's value. Json.NET by default populates an existing object instead of replacing it, so a partial mifare section would be silently mixed with freshly generated keys. And Default itself goes through that constructor, so it would generate a set of keys only to throw it away. Making the sections mandatory would also remove the nulls, but it would reject documents that load today.

Take a document that holds only the beep and blink values. Under the present lines it gives CodeScanner null and Mifare null. Under the new ones CodeScanner is an empty CardsReadSettings, the same as in Default, and Mifare has ReadMifareClassicMode set to MFCPrefferedSectorA, ReadMifarePlusMode set to MFPPrefferedLevel_3_SL3, a generated MifarePlusKeyA, the constant classic key and generated Security. If the document has a mifare section but no code_scanner, only CodeScanner is filled; the loaded Mifare stays the instance that was read, and since the right side of the coalescing operator is not evaluated, no key is generated.

The generated keys are the one point that needs care. Loading the same document twice without saving gives two different MifarePlusKeyA values and two different Security objects. Keys that change between loads would be a nasty surprise if anything were written to cards with them, so the comment on Mifare tells the caller to save the configuration after such a load. I prefer that to leaving the keys unset, which would only move the null one level down. A mifare section that is present but incomplete is deliberately left as it came, because guessing at half of someone's key setup is worse than showing it as written.

Two things change for callers. Code that takes a null group to mean that the feature is off will now see a filled one; I do not know of such code, but the driver's use of Mifare should be checked for it. Also, saving a configuration that was loaded from a short document will now write both sections with their values.

Tests should load a document with neither section, with each one alone, and with both set to null, and assert that both groups are non-null and that the two read modes match Default. Another should load a complete mifare section and check that its keys survive unchanged. Comparing generated keys with those of Default would be wrong, since they differ by design.

@@ -2,6 +2,8 @@
  * Holds the driver's settings: beep and blink flags, nested code scanner and mifare groups shown
  * as well blocks in the UI, and a Default factory that fills every field.
  */
+using System.Runtime.Serialization;
+
 using Newtonsoft.Json;
 
 using Brivimex.API;
@@ -30,14 +32,19 @@
         public bool BlinkOnRead { get; set; }
 
         /// <summary>
-        /// Not JsonRequired, so JSON without code_scanner or mifare deserializes with that property
-        /// left null, since the empty constructor sets nothing.
+        /// Not JsonRequired: when code_scanner is absent or null in the JSON, the group is filled
+        /// after loading with the same value as in Default. The empty constructor sets nothing.
         /// </summary>
         [UIGroup(BlockType = UIBlockType.Well)]
         [TitleLocalized(typeof(DtrConfigurationTitle))]
         [JsonProperty(PropertyName = "code_scanner")]
         public CardsReadSettings CodeScanner { get; set; }
 
+        /// <summary>
+        /// Not JsonRequired: when mifare is absent or null in the JSON, the group is filled after
+        /// loading as in Default. Its generated keys then differ on every load, so save the
+        /// configuration to keep them.
+        /// </summary>
         [UIGroup(BlockType = UIBlockType.Well)]
         [TitleLocalized(typeof(DtrConfigurationTitle))]
         [JsonProperty(PropertyName = "mifare")]
@@ -53,18 +60,31 @@
             BeepOnRead = true,
             BlinkOnRead = true,
             CodeScanner = new CardsReadSettings { },
-            Mifare = new MifareSettings
+            Mifare = CreateDefaultMifare()
+        };
+
+        private static MifareSettings CreateDefaultMifare() => new MifareSettings
+        {
+            MifareRead = new MifareReadSettings
             {
-                MifareRead = new MifareReadSettings
-                {
-                    ReadMifareClassicMode = MifareClassicModeType.MFCPrefferedSectorA,
-                    ReadMifarePlusMode = MifarePlusModeType.MFPPrefferedLevel_3_SL3,
-                    MifarePlusKeyA = AESKey.Generate(),
-                    MifareClassicKeyA = Brivimex.Protocol.Dtr.PRP18.Constants.MifareClassicDefaultKey
-                },
-                Security = MifareSecuritySettings.Generate()
-            }
+                ReadMifareClassicMode = MifareClassicModeType.MFCPrefferedSectorA,
+                ReadMifarePlusMode = MifarePlusModeType.MFPPrefferedLevel_3_SL3,
+                MifarePlusKeyA = AESKey.Generate(),
+                MifareClassicKeyA = Brivimex.Protocol.Dtr.PRP18.Constants.MifareClassicDefaultKey
+            },
+            Security = MifareSecuritySettings.Generate()
         };
+
+        /// <summary>
+        /// Called by Json.NET once the object is populated. Groups read from the JSON are kept as
+        /// they are, even when incomplete; only a group that is still null is replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingGroups(StreamingContext context)
+        {
+            CodeScanner = CodeScanner ?? new CardsReadSettings { };
+            Mifare = Mifare ?? CreateDefaultMifare();
+        }
 
         public DtrConfiguration()
         {
